A pooled object can be destroyed by something other than the pool while it waits to be reused. Today the pool still hands that dead entry out, so get_object fails even when live objects remain or a new one could be made. It also includes dead entries in its count. Callers should always get a usable object, and get_count should report only objects that still exist.

The stack holds plain references, and nothing tells the pool when one of those objects is destroyed from outside, for instance with a parent it was attached to or by a scene change. get_object only asks whether m_pool.Count is zero. If it is not, it pops the top entry and calls SetActiveRecursively(true) on it straight away. For a destroyed object the managed reference is still there, but the Unity object behind it is gone, so that call throws. The entry has already been popped by then, so each dead entry costs exactly one failed request before the pool recovers.

Take a stack of three where the top two have been destroyed. At present the first two calls throw and only the third returns the surviving object, while get_count says 3 beforehand. With the new lines the first call drops both dead entries and returns the survivor, and get_count says 1 beforehand. If all three are dead, the present code throws three times before it reaches Instantiate; the new code discards them all and instantiates m_prefab on the first call. Spawner returns the result of pool.get_object() directly, so an exception there goes on to whatever asked for the item.

I want the check at the point of handing out, because that is the only moment when liveness really matters: an object can die at any time after it is pushed, so checking on the way in proves nothing later. Popping until new_object compares non-null uses Unity's own equality, which treats a destroyed object as null, and the existing fallback then covers both an empty stack and one with only dead entries. Catching the exception and retrying would be clumsier and could hide unrelated failures. When the top entry is alive the loop runs once, so the object returned and the order are what they are today.

For the count I walk the stack and skip entries that compare null. Purging them there would mean rebuilding the stack inside what callers expect to be a plain read, so dead entries stay until a later request pops them. The price is a linear scan in place of a constant-time property, which seems acceptable for pools of modest size, though I should check that nobody asks for the count in a tight loop. Both paths stay inside the existing lock, so the scan cannot overlap with a pop.

One limit remains: Destroy takes effect at the end of the frame, so an object destroyed earlier in the same frame still looks alive and can be handed out. A test should therefore use DestroyImmediate or wait a frame. It should pin down the mixed stack, the all-dead stack falling back to a fresh instance, the count in both cases, and an untouched pool still returning its most recently pushed object, active.

@@ -110,16 +110,22 @@
         lock(m_pool_lock)
         {
     		GameObject new_object = null;
-    		//No elements in pool
-    		if(m_pool.Count == 0)
+    		// A pooled object can be destroyed elsewhere while it waits here. Such an entry compares
+    		// null, so it is dropped and the next one is tried.
+    		while(new_object == null && m_pool.Count > 0)
             {
-    			// An empty pool creates a fresh instance instead of failing. It keeps the prefab's
-    			// active state and joins the pool only once returned.
+    			new_object = m_pool.Pop();
+    		}
+
+    		//No live elements in pool
+    		if(new_object == null)
+            {
+    			// A pool without live objects creates a fresh instance instead of failing. It keeps
+    			// the prefab's active state and joins the pool only once returned.
     			new_object = Instantiate(m_prefab) as GameObject;
     			return new_object;
     		}
-    		
-    		new_object = m_pool.Pop();
+
     		new_object.SetActiveRecursively(true);
             return new_object;
         }
@@ -153,7 +159,17 @@
     {
         lock(m_pool_lock)
         {
-            return m_pool.Count;
+            // Entries destroyed elsewhere stay in the stack until get_object drops them, so only
+            // the live ones are counted.
+            int live_count = 0;
+            foreach(GameObject pooled_object in m_pool)
+            {
+                if(pooled_object != null)
+                {
+                    ++live_count;
+                }
+            }
+            return live_count;
         }
     }
 
